The console driver plays typed commands against the game and prints the screen after each one, but a transcript cannot check anything. Lines that only make sense as checks end in the usage text, and the process exits with 0 even when commands fail. Timing also has to be guessed with fixed waits. I want commands that fail when given text is or is not on the screen. I want commands that run frames until such text appears or goes, with a bounded limit. The run should exit non-zero and list the failed lines, so a transcript piped in from a file can act as a regression check.

Today the driver reads one line at a time in Main, passes it to Run and prints either the error text or the screen. The loop never looks at the error beyond printing it, and Main always returns 0. Piping a transcript through the program therefore only produces output that someone has to read. Nothing the program does tells a script whether the run went as intended.

Run also cannot express a check. The line is split on spaces into at most three words. The first word picks a case in the switch, and any unknown first word falls through to the usage text. Take the line "expect gliderCountLabel_LevelsPnl: FULL |". It splits into "expect", "gliderCountLabel_LevelsPnl:" and "FULL |", matches no case and returns the long "commands: click NAME, ..." string. The loop prints that string and carries on. The exit code stays 0.

I want four commands. "expect TEXT" fails unless the current screen contains TEXT, and "expect-no TEXT" fails if it does. "until TEXT" runs single frames until TEXT is on the screen, and "until-no TEXT" runs them until it is gone. Both give up after a fixed number of frames. The checks compare against the same string that Screen builds, because that string is exactly what the transcript shows. Whatever a reader sees in the output can be pasted after "expect".

The text of these commands cannot come from the three-word split. Screen text routinely holds spaces, such as the "gliderCountLabel_LevelsPnl: FULL |" entry or "level 1 ...". The split would cut it at its first space, so I take everything after the first word instead. The split uses only the space character with empty entries dropped, so words[0] is the first run of non-space characters. After trimming leading spaces from the line, the line starts exactly with words[0], and cutting off words[0].Length characters leaves the rest. I trim with TrimStart(' ') rather than Trim(). Trim would also remove a leading tab, which the split keeps inside words[0], and the substring would then be off by one.

An empty text needs its own answer. Every string contains the empty string, so "expect" with nothing after it would always pass and "expect-no" would always fail. Instead, both commands and both until variants return a short usage text, such as "expect TEXT", when the text is empty.

A failed check should show why it failed. Main prints only the error in place of the screen, so an error that just says "expected X on the screen" would hide the screen the reader needs to compare against. I append a newline and the current Screen() to the failure text of expect, expect-no, until and until-no. Then the transcript still shows the state at the point of failure. I use Environment.NewLine, which matches the line breaks that Screen produces with AppendLine.

For until, the fixed limit lives in one constant, UntilFrames, set to 600. I cannot make the limit a trailing number on the command line. The text may itself end in a number, such as "lives 3", so a trailing number is ambiguous. The helper checks the screen before each frame, so no frame runs when the screen already matches. That matters for a transcript that checks something which may already be true. The helper also stops when Application.HasQuit is set, the same flag the Main loop watches, because stepping a quit application makes no sense. After the loop it checks the screen one last time, so a match produced by the final frame still counts.

Building Screen() on each frame is not cheap, but the loop is bounded and this is a test driver. Putting the result of Screen into a reusable variable would only invite a stale comparison.

In Main I count input lines and collect one entry for every line whose Run result is not null. Each entry is "line N: COMMAND -> first line of the error". I take the first line of the error because check failures now carry a whole screen after it. I trim the trailing carriage return that a Windows line break leaves behind. At the end of input, if anything failed, the count and the list go to Console.Error and Main returns 1. Otherwise it returns 0 as before. Sending the summary to the error output keeps standard output a pure transcript, byte for byte, for runs without failures.

I count every error as a failure, not only failed checks. A line like "click Play" that answers "no Play on the screen" means the transcript did not do what it says, and a mistyped command that yields the usage text is just as wrong. Counting only the new commands would let those slip through silently, which is the gap I am closing. Callers will notice this change: a transcript that used to exit 0 despite an unknown command now exits 1. I describe that in the header comment. Blank lines and # comments still return null, so they never count.

Commands that throw, such as "wait" with a malformed number or "ad" with an unknown name, still throw out of Run. The process then ends with an unhandled exception, which is already a non-zero exit. I leave that behaviour alone because the task does not ask to change it.

The usage text has to list the new commands, since it is the only help the driver gives. I append ", expect|expect-no TEXT, until|until-no TEXT" to the end and keep the existing part unchanged. That way anything relying on the start of the message still sees the same words. The doc comment of Run gains a sentence saying that a failed check's text ends with the screen, and the file's header comment describes the exit code.

The new variables inside the switch get names distinct from button, toggle, pad, clicked and gives. All case sections of one switch share a single declaration space, so reusing a name would not compile. The new text variable sits next to what and frames in Run's scope.

For an example of a passing check, take the line "expect gliderCountLabel_LevelsPnl: FULL |" on the levels screen. The new lines set text to "gliderCountLabel_LevelsPnl: FULL |", the screen contains it, Run returns null and the screen is printed as for any other command. If the label says something else, the output is "expected "gliderCountLabel_LevelsPnl: FULL |" on the screen" followed by the screen. The summary then lists something like "line 4: expect gliderCountLabel_LevelsPnl: FULL | -> expected ..." and the exit code is 1. For "until-no [PopupPanel]" while the popup shows, frames run one by one until the panel is no longer among the shown panels. If it is still there after 600 frames, the error reads ""[PopupPanel]" is still on the screen after 600 frames".

Tests should pin down four things. An expect on text with spaces passes when the text is present. Expect and expect-no with empty text return their usage texts. Until on text that is already on the screen returns null without stepping. An until that cannot succeed returns the timeout message. The existing tests call Run and Screen directly and assert null results or specific error texts such as "no notification scheduled". None of those paths change, so they keep getting what they get now.

@@ -1,5 +1,7 @@
 // The start: does the engine's part (Scene.cs, Levels.cs), runs the frames, reads one typed command a line
 // and prints the screen after each. Usage: dotnet run --project example [PREFS_FILE] [EASY|NORMAL] [offline]
+// The exit code is 0 when every command ran and 1 when any command gave an error; the failed lines are then
+// listed on the error output, so a transcript fed in from a file, with expect and until lines, works as a check.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,6 +17,9 @@
 /// </summary>
 public static class Program
 {
+    /// <summary>The most frames that until and until-no run before they give up.</summary>
+    const int UntilFrames = 600;
+
     public static int Main (string[] args)
     {
         List<string> words = new List<string> (args);
@@ -31,15 +36,36 @@
         Start (difficulty);
         Console.WriteLine (Screen ());
         string line;
+        int number = 0;
+        List<string> failures = new List<string> ();
         // Stops at the end of input or once Application.HasQuit is set.
         while (!Application.HasQuit && (line = Console.ReadLine ()) != null)
         {
+            number++;
             // Echoes each command so that the output reads as a transcript.
             Console.WriteLine ("> " + line);
             string error = Run (line);
             // On an error only the error text is printed; otherwise the screen after the command
             // is printed.
             Console.WriteLine (error ?? Screen ());
+            // Every error counts as a failure, not only a failed check, so a mistyped command or a
+            // missing button also fails the run. Only the first line of the error is kept, because
+            // a failed check carries the whole screen after it.
+            if (error != null)
+            {
+                failures.Add ("line " + number + ": " + line.Trim () + " -> " + error.Split ('\n')[0].TrimEnd ());
+            }
+        }
+        // The list goes to the error output so that the transcript on the standard output stays
+        // as it is.
+        if (failures.Count > 0)
+        {
+            Console.Error.WriteLine (failures.Count + " of " + number + " lines failed:");
+            foreach (string failure in failures)
+            {
+                Console.Error.WriteLine ("  " + failure);
+            }
+            return 1;
         }
         return 0;
     }
@@ -51,7 +77,10 @@
         Engine.Step (3);
     }
 
-    /// <summary>Carries out one command; gives an error text, or null when it ran.</summary>
+    /// <summary>
+    /// Carries out one command; gives an error text, or null when it ran. The text of a failed
+    /// check (expect, expect-no, until, until-no) ends with the screen as it stands.
+    /// </summary>
     public static string Run (string line)
     {
         // The line splits into at most three words, so the last one keeps its spaces: "friend asks
@@ -64,6 +93,11 @@
             return null;
         }
         string what = words.Length > 1 ? words[1] : string.Empty;
+        // The text of the checking commands is everything after the first word, spaces included,
+        // because screen text such as "gliderCountLabel_LevelsPnl: FULL |" holds spaces that the
+        // three-word split would cut. Only spaces are trimmed in front, as the split only breaks
+        // on spaces, so the line then starts with the first word.
+        string text = line.TrimStart (' ').Substring (words[0].Length).Trim ();
         // The frame count comes from the third word and is 1 when that word is missing or not an
         // integer, so "hold left 30" holds for 30 frames.
         int frames = words.Length > 2 && int.TryParse (words[2], out int n) ? n : 1;
@@ -140,6 +174,34 @@
                 // and an unknown name throws.
                 Advertisement.NextResult = (ShowResult)Enum.Parse (typeof (ShowResult), what, true);
                 return null;
+            case "expect":
+            case "expect-no":
+                // Checks the screen as it is now and runs no frame. An empty text would match every
+                // screen, so it gives the usage text of the command instead.
+                if (text.Length == 0)
+                {
+                    return words[0] + " TEXT";
+                }
+                bool wanted = words[0] == "expect";
+                if (Screen ().Contains (text) != wanted)
+                {
+                    return (wanted ? "expected \"" : "did not expect \"") + text + "\" on the screen" + Environment.NewLine + Screen ();
+                }
+                return null;
+            case "until":
+            case "until-no":
+                // Runs single frames until the text shows (until) or is gone (until-no), at most
+                // UntilFrames of them. No frame runs when the screen already matches.
+                if (text.Length == 0)
+                {
+                    return words[0] + " TEXT";
+                }
+                bool present = words[0] == "until";
+                if (!RunUntil (text, present))
+                {
+                    return "\"" + text + "\"" + (present ? " did not appear within " : " is still on the screen after ") + UntilFrames + " frames" + Environment.NewLine + Screen ();
+                }
+                return null;
             // The guard limits this case to ok and fail; other values fall through to the usage
             // text.
             case "signin" when what == "ok" || what == "fail":
@@ -147,7 +209,31 @@
                 return null;
         }
         // Reached by any command that no case handled.
-        return "commands: click NAME, toggle NAME, hold left|right|escape N, touch MoveLeft|MoveRight N, wait SECONDS, notification, friend gives|asks NAME, ad finished|skipped|failed, signin ok|fail";
+        return "commands: click NAME, toggle NAME, hold left|right|escape N, touch MoveLeft|MoveRight N, wait SECONDS, notification, friend gives|asks NAME, ad finished|skipped|failed, signin ok|fail, expect|expect-no TEXT, until|until-no TEXT";
+    }
+
+    /// <summary>
+    /// Runs single frames until the screen contains the text (present true) or no longer contains
+    /// it (present false), at most UntilFrames of them; gives whether that happened. The screen is
+    /// checked before each frame, so no frame runs when it already matches, and stepping stops once
+    /// Application.HasQuit is set.
+    /// </summary>
+    static bool RunUntil (string text, bool present)
+    {
+        for (int i = 0; i < UntilFrames; i++)
+        {
+            if (Screen ().Contains (text) == present)
+            {
+                return true;
+            }
+            if (Application.HasQuit)
+            {
+                break;
+            }
+            Engine.Step (1);
+        }
+        // The last frame may have brought the match.
+        return Screen ().Contains (text) == present;
     }
 
     /// <summary>
